The roster manager only picks up the active tournament when its component is enabled. If the active tournament changes while it is running, both lists keep mirroring the old tournament's users and roster, and the only fix is to disable and re-enable the object. Even then, the roster list keeps the previous tournament's entries until its first new snapshot arrives. Callers need a way to tell the manager to follow the current active tournament, as SyncWithActiveTournament(). It should do nothing when the tournament hasn't changed, and it must not mix entries from two tournaments.

Right now OnEnable sets the static instance and calls CreateUserListeners and CreateRosterListener. Each of those reads TournamentManager.instance.GetActiveTournament().TournamentName on its own and builds a collection path under dorvemexpool and Tournaments. The user collection uses the plain name and the roster collection uses the name plus " Roster". The name is read once, when each listener is registered, and is never looked at again. OnDisable disposes both registrations. So the set of documents being mirrored is fixed for as long as the component stays enabled.

That is the gap. A tournament screen that lets the active tournament change has no way to move the manager over. The lists go on reflecting the old collections, and code that reads UserDatas and RosterDatas gets data for a tournament that is no longer active. Disabling and re-enabling the component does re-register, but it carries a second problem, and the existing comment in CreateUserListeners says so itself. Only the user list is cleared before listening. The roster list keeps its old contents until its own first snapshot arrives. In that window a roster entry from the old tournament sits next to an empty or new user list. Lookups like UserDatas.Find(x => x.UserID == rosterData.UserID), which the roster block performs, then come back null, or they pair a stale roster row with whatever users happen to be present.

I want one public entry point that brings the manager in line with whatever tournament is active at the moment. Callers have to invoke it, so it needs a clear name: SyncWithActiveTournament. It reads the active tournament name and compares it with the name currently being mirrored. If they match it returns without touching anything, so calling it defensively on every screen refresh costs nothing and doesn't throw away data that is already loaded. If they differ it disposes both listeners and starts listening again under the new name.

To support that, the manager has to remember which tournament it is mirroring. I add a private field, _listenedTournamentName, and a small StartListening(string) helper. The helper sets the field and then creates both listeners. OnEnable uses the same helper, so there is one path for registering listeners. The two creation methods read the name from the field instead of asking TournamentManager again, which also guarantees the user and roster listeners always point at the same tournament. Before, they made two separate calls to GetActiveTournament and could in principle disagree. The remark that an active tournament must exist at enable time now belongs in OnEnable, because that is where the lookup happens, so I move it there.

The alternative the code suggests is simply calling OnDisable and OnEnable by hand, or toggling enabled. I don't want that. Toggling is a Unity lifecycle side effect that other components on the same object may also react to. It would reassign the static instance for no reason, and it still wouldn't clear the stale roster list. A dedicated method keeps the lifecycle alone and states its intent.

The sync method has one edge case. If it ran while the component is disabled, it would register listeners that OnDisable never gets a chance to dispose, and the next OnEnable would register another pair on top of them and leak the first. So it returns early unless isActiveAndEnabled holds. A disabled manager picks up the active tournament on its next OnEnable anyway.

The second edge case is a snapshot callback arriving after its listener has been replaced. Disposing should stop further callbacks, but a snapshot already queued for the main thread could probably still run. It would then clear the list and refill it with the old tournament's documents. To rule that out, each creation method captures the tournament name in a local variable. The callback returns immediately when that name no longer equals _listenedTournamentName. DisposeListeners sets the field to null, so late callbacks after OnDisable are ignored too, and StartListening sets it again before registering anything.

For the stale-roster problem, CreateRosterListener now clears _rosterDatas before listening, just as the user side already does. I rewrite the comment in CreateUserListeners, which described the old asymmetry, so it explains why both lists are emptied: nothing from a previously mirrored tournament lingers. On a first enable both lists start empty, so nothing changes there. On a re-enable or a switch, readers briefly see two empty lists instead of a mix of old and new.

An example. The manager is enabled while "Spring Cup" is active. It mirrors the collections "Spring Cup" and "Spring Cup Roster". The active tournament then becomes "Summer Cup". Under the present code, UserDatas and RosterDatas keep following the Spring collections indefinitely. Under the new code, SyncWithActiveTournament sees "Summer Cup" differ from "Spring Cup". It disposes both registrations, empties both lists, and listens to "Summer Cup" and "Summer Cup Roster". Any Spring snapshot that is still in flight finds the captured "Spring Cup" no longer equal to the field and is dropped. Calling the method a second time while "Summer Cup" is still active returns at the name comparison and leaves the loaded lists untouched.

A test should pin down a few things. Switching the active tournament and calling the sync method moves RosterDatas onto the new roster collection. A roster assertion like the existing one for Ann and carl should hold only against the new tournament's data, with no leftover rows. A second call with an unchanged tournament keeps the same registrations and list contents. Calling the method on a disabled manager registers nothing. The public properties and their element types stay as they are, so existing readers compile and behave the same apart from the stricter clearing.

@@ -17,6 +17,7 @@
     //LISTENERS
     private ListenerRegistration userListener;
     private ListenerRegistration rosterListener;
+    private string _listenedTournamentName;
 
     //PROPERTIES
     public List<TournamentUserData> UserDatas => _userDatas;
@@ -29,6 +30,32 @@
     private void OnEnable()
     {
         _instance = this;
+        // An active tournament must exist when this object is enabled.
+        StartListening(TournamentManager.instance.GetActiveTournament().TournamentName);
+    }
+
+    // Re-points both listeners at the currently active tournament. Does nothing when the
+    // active tournament is the one already being mirrored, or while this component is disabled.
+    public void SyncWithActiveTournament()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        string activeName = TournamentManager.instance.GetActiveTournament().TournamentName;
+        if (activeName == _listenedTournamentName)
+        {
+            return;
+        }
+
+        DisposeListeners();
+        StartListening(activeName);
+    }
+
+    private void StartListening(string tournamentName)
+    {
+        _listenedTournamentName = tournamentName;
         CreateUserListeners();
         CreateRosterListener();
     }
@@ -41,15 +68,21 @@
     // Users
     private void CreateUserListeners()
     {
-        // Cleared before listening; the roster list keeps its old contents until its own first
-        // snapshot arrives.
+        // Both lists are cleared before listening so nothing from a previously mirrored
+        // tournament lingers until the first snapshot arrives.
         _userDatas.Clear();
 
-        // The path is dorvemexpool, then Tournaments, then the tournament name, so an active
-        // tournament must exist when this object is enabled.
-        CollectionReference userCollectionRef = FirebaseManager.Instance.FirebaseDb.Collection("dorvemexpool").Document("Tournaments").Collection(TournamentManager.instance.GetActiveTournament().TournamentName);
+        // The path is dorvemexpool, then Tournaments, then the tournament name.
+        string tournamentName = _listenedTournamentName;
+        CollectionReference userCollectionRef = FirebaseManager.Instance.FirebaseDb.Collection("dorvemexpool").Document("Tournaments").Collection(tournamentName);
         userListener = userCollectionRef.Listen(snapshot =>
         {
+            // A snapshot for a tournament that is no longer mirrored is ignored.
+            if (tournamentName != _listenedTournamentName)
+            {
+                return;
+            }
+
             _userDatas.Clear();
 
             foreach (DocumentSnapshot document in snapshot.Documents)
@@ -70,9 +103,17 @@
     // Roster members
     private void CreateRosterListener()
     {
-        CollectionReference rosterCollectionRef = FirebaseManager.Instance.FirebaseDb.Collection("dorvemexpool").Document("Tournaments").Collection($"{TournamentManager.instance.GetActiveTournament().TournamentName} Roster");
+        _rosterDatas.Clear();
+
+        string tournamentName = _listenedTournamentName;
+        CollectionReference rosterCollectionRef = FirebaseManager.Instance.FirebaseDb.Collection("dorvemexpool").Document("Tournaments").Collection($"{tournamentName} Roster");
         rosterListener = rosterCollectionRef.Listen(snapshot =>
         {
+            if (tournamentName != _listenedTournamentName)
+            {
+                return;
+            }
+
             _rosterDatas.Clear();
 
             foreach (DocumentSnapshot document in snapshot.Documents)
@@ -92,5 +133,6 @@
     {
         userListener.Dispose();
         rosterListener.Dispose();
+        _listenedTournamentName = null;
     }
 }
